When a design names both a family and a type and the pair matches nothing, the finding always says the family type is not loaded and to load the family. That misleads when the family is loaded and only lacks the type, or when the type name belongs to another loaded family.

A failed resolution should also report which of these the project holds, and the missing-family finding should name those types or families and advise accordingly when given that information. Which symbol is chosen must not change, and callers that supply nothing extra keep today's wording.

The weakness sits in the branch of Resolve that handles a named family. It asks MatchExact for the pair, and when that returns null and the type name is authored, the result is a choice with a null symbol and two empty lists. The comment there says as much: an authored type that misses yields a null symbol with no ambiguity lists. So a caller learns only that nothing matched, although the method has the whole list of loaded symbols in hand and could say why.

That loss shows up in MissingFamilyIntent. It has one sentence for every miss: the family type is not loaded, Insert → Load Family the exact family, or pick a loaded type. If the family is already loaded and only the type is absent, loading the family again is probably not what the user needs. The parenthesis about picking a loaded type is the useful half, but it does not say which types there are.

I see three different situations behind the one sentence. The named family is loaded and lacks the type; the named family is absent but the type name belongs to one or more other loaded families, which suggests a mistaken family name; or neither name is loaded. Only the third is described well today, and its wording can stay as it is.

Take a project with the symbols Desk : 1600x800 and Desk : 1200x600, and a design that authors Desk : 1400x700. Assuming MatchExact finds no such pair, the present lines return a null symbol with both lists empty, and the finding reads that the family type 'Desk : 1400x700' is not loaded in the document, followed by the load advice. With the new lines the symbol is still null and both ambiguity lists are still empty, but the choice also carries 1200x600 and 1600x800 as the family's types. Given that, the finding says the family 'Desk' is loaded but has no type '1400x700' among its loaded types (1200x600, 1600x800), and asks for family_type.type_name to be authored with one of them.

A second input against the same project is Table : 1200x600. Today it gives the same empty choice and the same load advice. Under the new lines no loaded symbol has the family name Table, so the lookup moves on to the type name and finds Desk as its owner. The finding then says the pair is not loaded but the type name '1200x600' belongs to a loaded family (Desk), and offers family_type.family as the place to correct it, with loading the exact family as the alternative.

I do not want to put these names into AmbiguousFamilies or AmbiguousTypes, tempting as it is to reuse lists that are already there. The creators in the add-in call AmbiguousTypeIntent and AmbiguousFamilyTypesIntent, and they probably decide on those lists being non-empty. Filling them on a plain miss would turn a missing type into a false claim that the design named none. A separate value keeps the two meanings apart.

That value is a small record, ComponentNearMiss, with the family's types and the type's owning families. ComponentSymbolChoice exposes it as an init property that defaults to ComponentNearMiss.None, not as a fourth positional parameter. ElevatorSymbolResolution constructs a ComponentSymbolChoice itself, and a new positional parameter would disturb that construction and any deconstruction. With the property, such a construction compiles as before and simply reports no near miss.

At most one of the two lists has entries. If the named family is loaded, its types win even when some other family owns the type name, because the family was named by the design and is the stronger signal. Giving both would make the finding offer two contradictory corrections. Only when the family has no loaded symbol does the type name get looked up across the project.

The fallback for an unauthored type name stays out of this. When nothing matches exactly and no type name was authored, OnlyTypeOf still decides, and a family without types still gives a null symbol with no ambiguity. Looking up owners by a type name the design never wrote would offer advice based on something the user did not choose. Those results therefore keep the None value, and the finding keeps its present text.

The names have to be distinct and ordinal-sorted, for the reason the existing comment gives: the finding text must be stable. The same distinct-then-sort chain already stands in two places, and two more lists now need it, so I pull it into one private helper, with a second one for the families owning a type name. The type-alone branch then uses the latter, and the lists it and OnlyTypeOf return hold the same names in the same order as now.

Missing needs to pass the information through, so it takes an optional near miss after familyInProject, and MissingFamilyIntent takes one at its end. Both default to null, which is read as None, so existing calls yield the present text word for word. The unnamed-family branch of Missing still carries no finding, near miss or not. What LibraryFamilyMiss.Decide does with the pair still has to be checked: if it rewrites the reason for some library families, the new wording would not reach the user there.

The consequence is that the better wording appears only where a caller hands choice.NearMiss to Missing. That step belongs in the creators, and it is a small follow-up since they already hold the choice. I prefer this to guessing from familyInProject alone: that flag cannot name any type, and it says nothing about other families owning the type name.

One detail concerns equality. Records compare their members, and lists compare by reference, so a complete miss should give the shared None value and not a fresh record around an empty list. That way a choice for a pair with nothing nearby still compares equal to one built with a null symbol and two empty collection expressions, as it probably does now. A choice with a real near miss does differ, and that is the purpose.

Tests should pin the two Desk and Table inputs, including sorted and de-duplicated names, plus a project where the family is loaded and another family owns the type, which must report only the family's types. An exact match, an unauthored type name and a project with neither name should all give None. On the text side, I would check both new sentences through Missing, and that calling MissingFamilyIntent with three arguments gives exactly the present sentence. The wording for the loaded family also relies on MatchExact comparing the two names plainly, which is worth a case of its own, so that the finding never lists the very type it calls absent.

@@ -4,17 +4,36 @@
 /// A component's authored Family:Type resolved against the project's loaded symbols. The
 /// Symbol is null when nothing matched, when the type name belongs to more than one loaded
 /// family (AmbiguousFamilies), or when a named family has more than one type and the design
-/// named none (AmbiguousTypes).
+/// named none (AmbiguousTypes). When a named family and an authored type name matched nothing,
+/// NearMiss tells what the project holds instead.
 /// </summary>
 public sealed record ComponentSymbolChoice<T>(
     T? Symbol,
     IReadOnlyList<string> AmbiguousFamilies,
-    IReadOnlyList<string> AmbiguousTypes) where T : class, IFamilyIdentity;
+    IReadOnlyList<string> AmbiguousTypes) where T : class, IFamilyIdentity
+{
+    /// <summary>The loaded names next to an authored pair that matched nothing.</summary>
+    public ComponentNearMiss NearMiss { get; init; } = ComponentNearMiss.None;
+}
+
+/// <summary>
+/// What the project holds next to an authored Family:Type that matched nothing: the types of
+/// the named family when it is loaded, or else the families that own the type name. At most
+/// one list has entries.
+/// </summary>
+public sealed record ComponentNearMiss(
+    IReadOnlyList<string> FamilyTypes,
+    IReadOnlyList<string> TypeFamilies)
+{
+    /// <summary>Neither the family nor the type name is loaded, or nothing was missed.</summary>
+    public static ComponentNearMiss None { get; } = new([], []);
+}
 
 /// <summary>
 /// Type resolution over the project's loaded symbols. A Family and a Type together resolve
 /// exactly; a named Family with no authored type name takes that Family's only type; a Type
-/// name alone resolves loosely unless more than one loaded Family owns it.
+/// name alone resolves loosely unless more than one loaded Family owns it. An authored pair
+/// that misses is never replaced by a near one; the near names are only reported.
 /// </summary>
 public static class ComponentSymbolResolution
 {
@@ -35,17 +54,15 @@
             var exact = FamilyIdentitySelection.MatchExact(family.Value, typeName.Value, available);
             // Falls back to the family's only type just when nothing matched exactly and no type
             // name was authored. An authored type that misses yields a null symbol with no
-            // ambiguity lists.
-            return exact is null && !typeNameAuthored ? OnlyTypeOf(family, available)
-                : new(exact, [], []);
+            // ambiguity lists, only the near miss.
+            if (exact is not null) return new(exact, [], []);
+            return typeNameAuthored
+                ? new(null, [], []) { NearMiss = NearMissOf(family, typeName, available) }
+                : OnlyTypeOf(family, available);
         }
         // With a type name alone, these are the distinct families owning it, ordinal-sorted so the
         // finding text is stable.
-        var families = available.Where(symbol => symbol.Name == typeName.Value)
-            .Select(symbol => symbol.FamilyName)
-            .Distinct(StringComparer.Ordinal)
-            .Order(StringComparer.Ordinal)
-            .ToList();
+        var families = FamiliesOwning(typeName, available);
         // Two or more owning families are never chosen between; with one or none, the loose match
         // decides.
         return families.Count > 1
@@ -60,9 +77,29 @@
         // A family with no type gives a null symbol and no ambiguity, and exactly one type is
         // taken. With more, their distinct sorted names are returned.
         return types.Count <= 1 ? new(types.FirstOrDefault(), [], [])
-            : new(null, [], types.Select(symbol => symbol.Name)
-                .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList());
-    }
+            : new(null, [], SortedNames(types.Select(symbol => symbol.Name)));
+    }
+
+    private static ComponentNearMiss NearMissOf<T>(RevitName family, RevitName typeName,
+        IReadOnlyList<T> available)
+        where T : class, IFamilyIdentity
+    {
+        // The design named the family, so its own types come first; other families are looked at
+        // only when the named one is not loaded at all.
+        var types = SortedNames(available.Where(symbol => symbol.FamilyName == family.Value)
+            .Select(symbol => symbol.Name));
+        if (types.Count > 0) return new(types, []);
+        var families = FamiliesOwning(typeName, available);
+        return families.Count > 0 ? new([], families) : ComponentNearMiss.None;
+    }
+
+    private static IReadOnlyList<string> FamiliesOwning<T>(RevitName typeName, IReadOnlyList<T> available)
+        where T : class, IFamilyIdentity =>
+        SortedNames(available.Where(symbol => symbol.Name == typeName.Value)
+            .Select(symbol => symbol.FamilyName));
+
+    private static IReadOnlyList<string> SortedNames(IEnumerable<string> names) =>
+        names.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// True when a published component still holds its authored symbol: it resolves, or no
@@ -121,9 +158,10 @@
             "high", null);
 
     /// <summary>The deferred result for a component whose family type is not loaded, with the
-    /// finding when the design named a family.</summary>
+    /// finding when the design named a family. The <paramref name="nearMiss"/> of the failed
+    /// resolution lets that finding name what is loaded instead.</summary>
     public static (CreateResult Result, InapplicableIntent? Intent) Missing(
-        CreateFamilyCommand command, bool familyInProject = false)
+        CreateFamilyCommand command, bool familyInProject = false, ComponentNearMiss? nearMiss = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         // With no family named, the result is deferred as missing and carries no finding. With a
@@ -133,13 +171,30 @@
             command.Family.IsEmpty
                 ? (CreateResult.DeferredMissingFamily, null)
                 : (CreateResult.DeferredNeedsUserInput,
-                    MissingFamilyIntent(command.SourceName, command.Family, command.FamilyTypeName)));
-    }
-
-    /// <summary>The finding for a family type that is not loaded.</summary>
-    public static InapplicableIntent MissingFamilyIntent(string sourceName, RevitName family, RevitName typeName) =>
+                    MissingFamilyIntent(command.SourceName, command.Family, command.FamilyTypeName, nearMiss)));
+    }
+
+    /// <summary>The finding for a family type that is not loaded. With a near miss it names the
+    /// loaded types or families the design can choose from.</summary>
+    public static InapplicableIntent MissingFamilyIntent(string sourceName, RevitName family, RevitName typeName,
+        ComponentNearMiss? nearMiss = null) =>
         new(sourceName, "family_type", $"{family.Value} : {typeName.Value}", "(no family placed)",
-            $"the family type '{family.Value} : {typeName.Value}' is not loaded in the document; Insert → Load Family "
-            + $"the exact family (or pick a loaded type) so Revit places the family the design chose.{Carried}",
+            MissingFamilyReason(family, typeName, nearMiss ?? ComponentNearMiss.None),
             "high", null);
+
+    private static string MissingFamilyReason(RevitName family, RevitName typeName, ComponentNearMiss nearMiss)
+    {
+        // The family is there, so loading it again would not help: the type name is what to fix.
+        if (nearMiss.FamilyTypes.Count > 0)
+            return $"the family '{family.Value}' is loaded but has no type '{typeName.Value}' among its loaded types "
+                + $"({string.Join(", ", nearMiss.FamilyTypes)}); author family_type.type_name with one of them, "
+                + $"or add the type '{typeName.Value}' to that family.{Carried}";
+        // The type name is known under another family, so the family name may be the mistake.
+        if (nearMiss.TypeFamilies.Count > 0)
+            return $"the family type '{family.Value} : {typeName.Value}' is not loaded in the document, but the type name "
+                + $"'{typeName.Value}' belongs to a loaded family ({string.Join(", ", nearMiss.TypeFamilies)}); author "
+                + $"family_type.family with the intended one, or Insert → Load Family the exact family.{Carried}";
+        return $"the family type '{family.Value} : {typeName.Value}' is not loaded in the document; Insert → Load Family "
+            + $"the exact family (or pick a loaded type) so Revit places the family the design chose.{Carried}";
+    }
 }
